Validate on a predefined attribute query confirms that the manager, the resource and the layer exist, but it never looks at the fields that the form entries search. A query whose associated field is misspelled, or has since gone from the layer, passes as valid and can only go wrong later, when it is run. Callers of Validate should be able to ask for the form entries' fields to be checked against the layer as well, with an error that names the layer and every field not found. Callers that do not ask must see no change.

Validate ends with the call to GetLayerIndex. If that returns -1 it throws the invalid layer message, and otherwise the method returns. Nothing at that point reads the form entries, so a query can be declared valid while one of its AssociatedField values names a column that the layer does not have. The task calls pdq.Validate(this.Page) and assigns the result of GetWhereExpression to filter.WhereClause, so a bad field name probably surfaces only as a failed or confusing query, a long way from the setting that caused it.

Take a query with LayerID "3" on a layer whose fields are OBJECTID, NAME and STATUS, with two form entries on NAME and OWNER. Today the layer is found, GetLayerIndex returns its position, the comparison with -1 is false and Validate returns quietly. When the field check is asked for, the same query throws with the text "Fields not found in layer 3: OWNER". If the entries are NAME and STATUS, both are found and Validate returns just as it does now.

I make this an extra argument on a second Validate rather than a new step in the existing one. Pages that validate today may hold queries with a stale field that nobody has noticed, and an unconditional check would turn those into exceptions. Reading the fields is also one more request to the resource, which a caller should choose to pay for. The one-argument Validate passes false, so existing calls compile as they are and reach the same three checks in the same order.

The field list has to come from a query functionality, and GetLayerIndex already holds one at the moment it matches the layer ID. I could create a second one in Validate, but that would repeat the set-up for the same resource. Instead GetLayerIndex takes a flag and hands the names back through an out parameter. It sets that parameter to null first, so every early return remains legal, and it calls GetFields only inside the matching branch and only when the flag is set. GetLayerIndex is private, so its longer signature concerns only this class.

Names are compared exactly, in the same way that the layer ID is compared just above the place where the fields are read. A database may well accept "name" for NAME, so the check is stricter than some back ends. I prefer that to guessing, because the caller has opted in and the message shows which spelling was rejected. An entry with an empty AssociatedField is skipped: it names nothing to look up, and a hand-written pattern probably has a use for such an entry.

All missing fields are gathered before anything is thrown, so someone repairing a configuration sees the whole list at once. With entries on OWNER, ZONE and OWNER again, the message ends in "OWNER, ZONE", since a name already collected is not added twice. If GetFields returns null, every named field counts as missing. That seems right to me, because the caller asked for confirmation and there is none to give.

The neighbouring error takes its text from Utility.GetStringResource. A new key there would need an entry in the string resources, which are kept elsewhere, and without one the message would probably be useless. I therefore write this text in place, in English, with the layer ID and the names filled in. It can move to the resources later without affecting callers. The exception type stays plain Exception, as for the layer check.

Tests should pin down that Validate with only a page still accepts a query with an unknown field, and that passing true rejects it with the layer ID and the field name in the message. They should also cover two different missing fields, a repeated one, an entry with an empty field, and a name that differs only in case. A last case should combine an unknown layer with an unknown field and expect the invalid layer message, because the layer check still comes first.

@@ -243,9 +243,14 @@
     /// </summary>
     /// <param name="ri">The MapResourceManager's ResoureceItem.</param>
     /// <param name="layerId">The ID of the layer to validate.</param>
+    /// <param name="readFields">True to also read the field names of the layer.</param>
+    /// <param name="layerFields">The field names of the layer.  Null if the layer was
+    /// not found or the fields were not asked for.</param>
     /// <returns>The index of the desired resource.  -1 if not found.</returns>
-    private int GetLayerIndex(GISResourceItem ri,string layerId)
+    private int GetLayerIndex(GISResourceItem ri,string layerId,bool readFields,out string[] layerFields)
     {
+      layerFields = null;
+
       // Returns -1 when the resource cannot be created, does not support querying, or has no layer
       // with that ID.
       int retVal = -1;
@@ -288,6 +293,11 @@
             if(layerId == layerOrTableIdStrings[i])
             {
               retVal = i;
+              if(readFields)
+              {
+                System.Type[] fieldTypes = null;
+                layerFields = iqf.GetFields(null, layerId, out fieldTypes);
+              }
               break;
             }
           }
@@ -313,6 +323,19 @@
     /// </summary>
     public void Validate(Page page)
     {
+      Validate(page, false);
+    }
+
+    /// <summary>
+    /// Validate this PDQ, and optionally the fields its form entries search.
+    /// Throws an exception if the Manager, Resource, or Layer doesn't exist, or
+    /// if the fields are checked and any of them is not in the layer.
+    /// </summary>
+    /// <param name="page">The page that holds the MapResourceManager.</param>
+    /// <param name="validateFields">True to check the AssociatedField of each
+    /// form entry against the fields of the layer.</param>
+    public void Validate(Page page, bool validateFields)
+    {
       // First we need to get a list of the map resource managers on
       // this page
       int previousResourceIndex = 0;
@@ -344,9 +367,32 @@
       
       // The order matters: the manager lookup comes first, then the resource, then the layer,
       // because each lookup needs the one before it.
-      if(GetLayerIndex(ri,this.LayerID) == -1)
+      string[] layerFields;
+      if(GetLayerIndex(ri,this.LayerID,validateFields,out layerFields) == -1)
       {
         throw new Exception(Utility.GetStringResource("QueryAttributesValidationInvalidLayer"));
+      }
+
+      if(validateFields)
+      {
+        // Collect every missing field, so that one exception reports them all.
+        List<string> missingFields = new List<string>();
+        foreach(FormEntry fe in this.formEntries)
+        {
+          // An entry without a field has nothing to look up.
+          if(string.IsNullOrEmpty(fe.AssociatedField) || missingFields.Contains(fe.AssociatedField))
+          {
+            continue;
+          }
+          if(layerFields == null || Array.IndexOf(layerFields, fe.AssociatedField) < 0)
+          {
+            missingFields.Add(fe.AssociatedField);
+          }
+        }
+        if(missingFields.Count > 0)
+        {
+          throw new Exception(string.Format("Fields not found in layer {0}: {1}", this.LayerID, string.Join(", ", missingFields.ToArray())));
+        }
       }
 
 
